Storing a border shadow on a GIF or message board record takes six separate calls, and storing its placement takes five. If one call is left out, the record keeps an old value beside the new ones. If the shadow colour is not text, the failure can come after the other shadow fields are already written. Callers should be able to store a complete shadow, or a complete placement, in one step for both record kinds, and an argument of the wrong type should leave the record untouched. The existing single-field setters must keep working exactly as they do.

The wrappers here let callers that hold items only as object write to the store types, and every write touches exactly one member. The comments already treat two sets of fields as units. The shadow is one bool, four doubles and a colour string, running up to SetGifBorderShadowColor, and the placement is left, top, width, height and angle, running up to SetGifAngle. The message board side has the same two sets on PageSettingsStore. What is missing is a way to store either unit as a unit.

The cost today is more than typing. A caller that wants to save a shadow has to remember six names, and one that wants to save a placement has to remember five. Nothing connects the calls, so the compiler cannot tell that one of them is absent. The record simply keeps whatever the forgotten field held before.

Placement makes a clear example. Say a GifPage has Angle at 45 and a caller wants left 10, top 20, width 300, height 200 and angle 0. If it calls the first four setters and forgets SetGifAngle, the page ends up with the new position and size and still has an angle of 45. With a single call that takes all five values, leaving the angle out does not compile, and passing 0 stores 0.

The shadow has a second problem, which comes from its colour. That value arrives as object and is cast to string inside SetGifBorderShadowColor, so a boxed int throws InvalidCastException. Take enabled true, blur 8, depth 4, direction 315, opacity 0.5 and a boxed 255 as the colour, written in the order the setters are declared. Five fields are stored, the sixth call throws, and the page holds five new values next to the old colour.

I want the same input to fail in the same way but without that half-written state. So the grouped shadow setters cast the item first, then the colour, and only then assign. With the boxed 255 the second cast throws InvalidCastException before any assignment runs, and all six fields keep what they had. With a colour such as "#FF000000" both casts succeed and all six values are stored.

The obvious alternative is to have the grouped setter call the existing single-field ones. That keeps each assignment in one place, but it repeats the item cast for every field, and the colour cast would still happen inside the last call unless I checked it separately up front. Casting once into a typed local is shorter to read and gives the ordering I want for free, so I assign the properties directly.

I also considered optional parameters, so that a caller could pass only the values it cares about. That brings the original problem back in a worse form, because an angle defaulting to 0 would reset a rotated record without anyone asking for it. Callers that really want a subset already have the individual setters, and the placement comment says so. The grouped form therefore requires every value.

A small parameter type to carry the fields would be another route. It would have to be introduced for callers as well, and it would sit oddly in a set of adapters that otherwise take plain values. The drawback of plain values is that several neighbouring doubles can be swapped without a compile error. I keep the parameters in the order in which the comments already list the fields, and the names are clear enough that callers can use named arguments.

Scope needs a deliberate limit. I stop at shadow and placement because those are the two sets the existing comments mark out as belonging together on both record kinds. Both record kinds get both forms, since giving only GIF records the single step would leave message board callers with the same six and five calls.

The exception behaviour should match what the header already promises. A wrong item type throws InvalidCastException at the first cast. A null item passes the cast and throws NullReferenceException at the first assignment, so nothing is stored then either. One combination deserves attention: a null item together with a non-string colour throws InvalidCastException, because the colour cast runs before the first member access. I think that is acceptable, as both arguments are wrong.

A null colour is not an error. Casting null to string gives null, and the single-field setter stores it, so the grouped form does the same. I also add no range checks on the doubles: a negative width or a NaN reaches the property as given. A stricter grouped form would make the two ways of writing the same field disagree, which would be a surprise for anyone moving from one to the other.

The guarantee has a limit that I should word carefully. It covers arguments of the wrong type, because the casts come first. If a property on GifPage or PageSettingsStore does work of its own and throws partway, the earlier assignments remain. Those properties are probably simple, but that still has to be checked, so the comments speak only about the casts and do not promise a transaction.

Several comments have to move with the code. The header says that each method touches a single member or makes a single call, which stops being true, so it needs to name the exception and describe the order of the casts. The GIF shadow and placement comments, and the message board placement comment, are good spots to point readers to the one-step form. Existing signatures stay as they are, so the code that saves elements through SetFlashPageTransitionId and SaveFlashPage is unaffected. Moving any existing run of single calls over to the grouped form is a separate step for the calling code.

A test should pin down three things for each record kind. Distinct values for every parameter should land in the matching properties, which catches a swapped width and height. A boxed int as the shadow colour should throw InvalidCastException and leave all six fields at their previous values, and this is the case that would break if someone later moved the colour cast down to its assignment. A null colour should be stored as null. For placement, starting from an angle of 45 and passing 0 is a good check that the angle really is written.

@@ -2,11 +2,13 @@
  * Static adapters that let callers holding items only as object read fields of a Flash, GIF or
  * message board record, and write fields, save or delete on the matching store object. Each method
  * casts its item argument to one concrete type and then touches a single member or makes a single
- * call. A wrong item type therefore throws InvalidCastException, and a null item throws
- * NullReferenceException at the member access. Readers cast to FlashData, GifData or
- * MessageBoardData, while writers, savers and deleters cast to FlashPage, GifPage or
- * PageSettingsStore, so a value read from a data object is written through a different store
- * object.
+ * call; only the group setters, which store a whole border shadow or a whole placement, touch
+ * several members. A wrong item type therefore throws InvalidCastException, and a null item throws
+ * NullReferenceException at the member access. The group setters run all their casts before the
+ * first assignment, so an argument of the wrong type leaves the store object untouched. Readers
+ * cast to FlashData, GifData or MessageBoardData, while writers, savers and deleters cast to
+ * FlashPage, GifPage or PageSettingsStore, so a value read from a data object is written through a
+ * different store object.
  */
 using System.Management;
 using FlashPageStore;
@@ -178,6 +180,7 @@
         /// <summary>
         /// The shadow setters from here to SetGifBorderShadowColor each store one field: a bool for
         /// enabled, doubles for blur, depth, direction and opacity, and a string for the colour.
+        /// SetGifBorderShadow stores all six in one call.
         /// </summary>
         internal static void SetGifBorderShadowEnabled(object item, bool value)
         {
@@ -207,6 +210,25 @@
         internal static void SetGifBorderShadowColor(object item, object value)
         {
             ((GifPage)item).BorderShadowColor = (string)value;
+        }
+
+        /// <summary>
+        /// Stores the complete border shadow of a GIF. The item and the colour are both cast before
+        /// the first assignment, so a non-string colour throws InvalidCastException without leaving
+        /// a half-written shadow. A null colour stores null, and the doubles are not range checked.
+        /// </summary>
+        internal static void SetGifBorderShadow(object item, bool enabled, double blurRadius, double depth,
+            double direction, double opacity, object color)
+        {
+            GifPage gifPage = (GifPage)item;
+            string colorText = (string)color;
+
+            gifPage.BorderShadowEnabled = enabled;
+            gifPage.BorderShadowBlurRadius = blurRadius;
+            gifPage.BorderShadowDepth = depth;
+            gifPage.BorderShadowDirection = direction;
+            gifPage.BorderShadowOpacity = opacity;
+            gifPage.BorderShadowColor = colorText;
         }
 
         internal static void SetGifBorderPadding(object item, double value)
@@ -217,6 +239,7 @@
         /// <summary>
         /// The position, size and angle setters from here to SetGifAngle write the GIF's placement
         /// one field at a time; each is independent, so callers can set any subset.
+        /// SetGifPlacement stores all five in one call.
         /// </summary>
         internal static void SetGifLeft(object item, double value)
         {
@@ -241,6 +264,23 @@
         internal static void SetGifAngle(object item, double value)
         {
             ((GifPage)item).Angle = value;
+        }
+
+        /// <summary>
+        /// Stores the complete placement of a GIF. Every value is required, so a caller cannot move
+        /// or resize a GIF here and leave an old angle behind by accident. The values are stored as
+        /// given, with no range check.
+        /// </summary>
+        internal static void SetGifPlacement(object item, double left, double top, double width,
+            double height, double angle)
+        {
+            GifPage gifPage = (GifPage)item;
+
+            gifPage.GifLeft = left;
+            gifPage.GifTop = top;
+            gifPage.GifWidth = width;
+            gifPage.GifHeight = height;
+            gifPage.Angle = angle;
         }
 
         /// <summary>
@@ -417,8 +457,26 @@
         }
 
         /// <summary>
+        /// Stores the complete border shadow of a message board, with the same cast order and the
+        /// same treatment of a null colour as SetGifBorderShadow.
+        /// </summary>
+        internal static void SetMessageBoardBorderShadow(object item, bool enabled, double blurRadius, double depth,
+            double direction, double opacity, object color)
+        {
+            PageSettingsStore store = (PageSettingsStore)item;
+            string colorText = (string)color;
+
+            store.BorderShadowEnabled = enabled;
+            store.BorderShadowBlurRadius = blurRadius;
+            store.BorderShadowDepth = depth;
+            store.BorderShadowDirection = direction;
+            store.BorderShadowOpacity = opacity;
+            store.BorderShadowColor = colorText;
+        }
+
+        /// <summary>
         /// Placement setters write left, top, width, height and angle one at a time onto the
-        /// PageSettingsStore.
+        /// PageSettingsStore. SetMessageBoardPlacement stores all five in one call.
         /// </summary>
         internal static void SetMessageBoardLeft(object item, double value)
         {
@@ -443,6 +501,22 @@
         internal static void SetMessageBoardAngle(object item, double value)
         {
             ((PageSettingsStore)item).Angle = value;
+        }
+
+        /// <summary>
+        /// Stores the complete placement of a message board. As with SetGifPlacement, every value is
+        /// required and stored as given.
+        /// </summary>
+        internal static void SetMessageBoardPlacement(object item, double left, double top, double width,
+            double height, double angle)
+        {
+            PageSettingsStore store = (PageSettingsStore)item;
+
+            store.MessageBoardLeft = left;
+            store.MessageBoardTop = top;
+            store.MessageBoardWidth = width;
+            store.MessageBoardHeight = height;
+            store.Angle = angle;
         }
 
         /// <summary>
